List images that cannot be decoded at the requested size are meant to fall back to their native size. That second attempt only happens when the response stream can be rewound. For a stream that can only be read forwards, the row ends up without a picture even though the data arrived intact. The fallback should work for every downloaded image, however the response is delivered.

The download code hands the response stream straight to the first `Decode` call, which asks for a scaled result. If that call throws, the empty catch swallows the error and `result` stays null. The native-size attempt is then guarded by `result == null && stream.CanSeek`, because the first attempt has already consumed some or all of the stream. On a forward-only stream the guard is false and null is the final answer, as the comment there admits. Streams coming from an HTTP response are often forward-only, so the fallback is probably skipped in just the situation it exists for. Whether it runs depends on the transport, not on the image.

The cure is to separate receiving the bytes from decoding them. I copy the response into a `MemoryStream`, close the response, rewind the buffer and decode from there. A memory buffer can always be rewound, so the condition shrinks to `result == null`. Dropping the `CanSeek` check alone would not do: `Seek` on a forward-only stream throws. Requesting the image a second time would cost another round trip for data we already had. I keep `GetStreamAsync` as the call to the client, since it is what the code already relies on, and let the copy do the rest.

Take a 127 by 90 `ImageSize` and an image whose scaled decode throws. The options ask for 128 by 90 both before and after. With a forward-only response, the present lines reach the guard with `result` null and `CanSeek` false, skip the block and return null. With the buffer, the position goes back to 0 and the same bytes are decoded with `Scale = false`, so the row gets its picture if the provider can read it at native size. With a seekable response the second attempt already happens today, and it still happens. An image that scales successfully never enters the fallback in either version.

Some edges need care. The null check on the stream stays ahead of the copy. The token is passed to `CopyToAsync`, so a cancelled request can stop in the middle of the body, and the explicit cancellation check still runs before any decoding. An interrupted or cancelled copy throws inside the enclosing try, so it should probably end as a missing image like other download failures, which is worth confirming. The buffer must be rewound before the first decode too, because copying leaves it positioned at the end. The cost is holding one compressed image in memory while it is decoded, which is modest for pictures meant for list rows.

A test should use a forward-only stream and an image provider that throws when `Scale` is true and succeeds when it is false, then check that the native-size image comes back and that the second call sees the data from its first byte. A companion case with a seekable stream should give the same image, and one where scaling succeeds should show a single decode call. The friends and gift bindings pass the result of `GetWebImage` into their items, so they gain the recovered pictures without any change of their own.

@@ -206,13 +206,19 @@
 			try
 			{
 				var client = new Slots.Common.HttpClientFactory().Create(_cachedStreamManager.HttpMessageHandler);
+				using (var buffer = new System.IO.MemoryStream())
+				{
+				// The response may be a forward-only stream, so it is read into memory first; both
+				// decode attempts below can then start from the first byte.
 				using (var stream =
 					await client
 					.GetStreamAsync(uri).ConfigureAwait (false))
 				{
-
-				if (stream == null)
-					return null;
+					if (stream == null)
+						return null;
+
+					await stream.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait (false);
+				}
 
 				cancellationToken.ThrowIfCancellationRequested();
 
@@ -220,9 +226,10 @@
 				Evtero.Graphics.Image result = null;
 				try
 				{
+					buffer.Seek(0, System.IO.SeekOrigin.Begin);
 					// Rounds the target size up to an even number: 127 becomes 128&~1 = 128, and
 					// 128 stays 128 because 129&~1 = 128.
-					result = imgProvider.Decode(stream, new Evtero.Graphics.ImageOption
+					result = imgProvider.Decode(buffer, new Evtero.Graphics.ImageOption
 					{
 						OutHeight = (ImageSize.Height + 2 - 1)&~1,
 						OutWidth = (ImageSize.Width + 2 - 1)&~1,
@@ -231,12 +238,12 @@
 				}
 				catch {}
 
-				// If the scaled decode failed, a seekable stream is rewound and decoded at native
-				// size; a non-seekable stream yields null.
-				if (result == null && stream.CanSeek)
+				// If the scaled decode failed, the buffered data is rewound and decoded at native
+				// size, whatever kind of stream the response came from.
+				if (result == null)
 				{
-					stream.Seek(0, System.IO.SeekOrigin.Begin);
-					result = imgProvider.Decode(stream, new Evtero.Graphics.ImageOption
+					buffer.Seek(0, System.IO.SeekOrigin.Begin);
+					result = imgProvider.Decode(buffer, new Evtero.Graphics.ImageOption
 					{
 						Scale = false
 					});
